The cheat panel repeats the same small operations in several places. Walking an array of cheat objects is written out twice: once to show the buttons and once to destroy everything. The null check around the on-screen log text appears in both logging methods. Dropping the preloaded level object happens in both cheat actions, with a null check in one and without it in the other. Each of these should be done in one place, so they can't drift apart. The log text, the saved progress values, the scenes loaded and the order of the steps must stay exactly as they are.

The class does three things. At Awake it reads the `cheatsAllBuilds` remote config flag and either activates every entry of `enabelCheatsButtons` or destroys every entry of `allCheatObjects`. It writes messages to an optional `logText`. It offers two actions, `DeleteSaves` and `LoadLevelAndSetProgress`. Each part carries a small piece of logic written out by hand.

The array walk exists twice in slightly different shapes. `EnableButtons` loops over `enabelCheatsButtons` and calls `SetActive(enable)`. Its only caller always passes `true`, so the parameter carries nothing. The else branch of Awake has its own index loop over `allCheatObjects` that calls `Destroy`. The two loops differ only in which array they walk and what they do to each element. I want a single static helper, `ForEachObject`, that takes the array and an action. Awake then states what it does to which array, and `EnableButtons` goes away because it is private and has no caller other than Awake. The comment about objects being destroyed rather than hidden stays on the else branch, where it is still true.

I could keep `EnableButtons` and add a matching `DestroyAll`. That still leaves two identical loops with different bodies, which is the duplication I am trying to remove. A loop that takes an action is the smaller change, and it matches how Awake reads anyway.

`Log` and `ClearLog` both guard on `logText != null` and then assign `logText.text`. `Log` builds the new text from the old one: the message, two newlines, then the previous text. `ClearLog` sets it to `string.Empty`. I'll route both through a private `UpdateLog` that receives a function from the current text to the new text and applies it only when `logText` is assigned. `Log` passes `text => str + "\n\n" + text`, and `ClearLog` passes `text => string.Empty`. The comment about the newest message going on top and the text growing until `ClearLog` stays with `Log`, because it describes what that lambda produces. The unused `debugLogObj` and `htmlColor` parameters stay in the signature. Callers such as the collision handling in Ball call `Cheats.Instance.Log` with a single string, and other callers may pass more arguments, so the signature must not change.

The preloaded level object is the case I care most about. `DeleteSaves` checks `LoadingManager.preloadedLevelStuff != null` before calling `Destroy`. `LoadLevelAndSetProgress` calls `Destroy(LoadingManager.preloadedLevelStuff)` without a check. Both mean "drop whatever is preloaded". A private static `DropPreloadedLevel` with the null check serves both. For `LoadLevelAndSetProgress` this adds a check that was missing. `Object.Destroy` with a null argument is probably a no-op anyway, so observable behaviour should not change, and the helper makes that explicit. The step keeps its place in both methods: after the shop reset and before `RecordsCounter.Reset()` in `DeleteSaves`, and after `StopAllCoroutines` and before the scene load in `LoadLevelAndSetProgress`. The ordering comment in `DeleteSaves` still holds word for word.

The progress storage in `LoadLevelAndSetProgress` is a dense one-line conditional inside the action. I'll move the two `PlayerPrefs.SetInt` calls into a `StoreProgress(int level)` helper. It computes the last index once, as `LevelsManager.Instance.levels.Length - 1`, and writes `NextLevel` as `level + 1` when `level` is below that index, or -1 otherwise, then writes `CurrentLevel`. The key strings and the stored values stay exactly as they are, because saved data and the rest of the game read those keys. The -1 comment moves with the calculation.

Here is an example with five levels. The last index is 4. For `level` 3 the current line stores `NextLevel` 4 and `CurrentLevel` 3; the new helper computes `3 < 4` and stores the same 4 and 3. For `level` 4 the current code stores -1 and 4; the helper computes `4 < 4` as false and also stores -1 and 4. The surrounding order is unchanged: `currentLevel` is set first, then the prefs, then `StopAllCoroutines`, the preloaded object is dropped, and `UiController.Instance.LoadScene(2)` runs last.

A second example covers Awake. With the flag true and `enabelCheatsButtons` holding one panel, the current code calls `SetActive(true)` on it, and so does the new lambda. With the flag false and `allCheatObjects` holding the panel and the log text's GameObject, both versions destroy the two objects in index order. The test scenes assign both arrays before the component wakes, as far as I can tell, so they behave identically.

On edge cases: if either array is null, both the old loops and `ForEachObject` throw on `.Length`, so nothing new is hidden. A null element still fails on `SetActive`, and is still passed straight to `Destroy`, just as before. `Destroy` inside the lambda resolves to the static `Object.Destroy(Object)`. `System.Func` and `System.Action` are written fully qualified because the file has no `using System`, and adding one would make `Object` ambiguous with `UnityEngine.Object`. Scene indices 1 and 2, and the use of `SceneManager` in one action and `UiController` in the other, are left alone. They are different mechanisms, and merging them would change behaviour.

Nothing outside this class needs to change. `enabelCheatsButtons`, `allCheatObjects`, `logText`, `Log`, `ClearLog`, `DeleteSaves`, `LoadLevelAndSetProgress` and `Instance` keep their names and signatures. The scene builders assign the arrays and wire buttons to `DeleteSaves` and to a lambda calling `LoadLevelAndSetProgress`, and they compile as before.

A test should pin down four things. First, after `LoadLevelAndSetProgress` with the last index, `NextLevel` is -1 and `CurrentLevel` is that index; with an earlier index, `NextLevel` is index plus one. Second, `Log("a")` followed by `Log("b")` yields "b\n\na\n\n". Third, `ClearLog` empties the text, and neither method throws when `logText` is null. Fourth, with the flag off, every object in `allCheatObjects` is destroyed by the next frame, and `DeleteSaves` works when nothing is preloaded.

@@ -38,44 +38,43 @@
     {
         if (FirebaseController.RemoteConfig.GetBool("cheatsAllBuilds"))
         {
-            EnableButtons(true);
+            ForEachObject(enabelCheatsButtons, obj => obj.SetActive(true));
         }
         else
         {
             // Objects are destroyed, not hidden, so any reference to them points at a destroyed
             // object afterwards.
-            for (int i = 0; i < allCheatObjects.Length; i++)
-            {
-                Destroy(allCheatObjects[i]);
-            }
+            ForEachObject(allCheatObjects, obj => Destroy(obj));
         }
     }
 
-    private void EnableButtons(bool enable)
+    private static void ForEachObject(GameObject[] objects, System.Action<GameObject> action)
     {
-        for (int i =0; i<enabelCheatsButtons.Length;i++)
+        for (int i = 0; i < objects.Length; i++)
         {
-            enabelCheatsButtons[i].SetActive(enable);
+            action(objects[i]);
         }
     }
     #endregion
 
     public void Log(string str, Object debugLogObj = null, string htmlColor = "white")
     {
-        if (logText != null)
-        {
-            // The newest message goes on top, separated by a blank line. The text keeps growing
-            // until ClearLog empties it.
-            logText.text = str + "\n\n" + logText.text;
-        }
-
+        // The newest message goes on top, separated by a blank line. The text keeps growing
+        // until ClearLog empties it.
+        UpdateLog(text => str + "\n\n" + text);
     }
 
     public void ClearLog()
     {
+        UpdateLog(text => string.Empty);
+    }
+
+    private void UpdateLog(System.Func<string, string> update)
+    {
+        // Does nothing when no on-screen text is assigned.
         if (logText != null)
         {
-            logText.text = string.Empty;
+            logText.text = update(logText.text);
         }
     }
 
@@ -87,10 +86,7 @@
         // object, reset records and destroy their object, then load scene index 1.
         PlayerPrefs.DeleteAll();
         Shop.Instance.ResetShopData();
-        if (LoadingManager.preloadedLevelStuff != null)
-        {
-            Destroy(LoadingManager.preloadedLevelStuff);
-        }
+        DropPreloadedLevel();
         RecordsCounter.Reset();
         Destroy(RecordsCounter.Instance.gameObject);
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
@@ -99,13 +95,27 @@
     public void LoadLevelAndSetProgress(int level)
     {
         LevelsManager.Instance.currentLevel = level;
+        StoreProgress(level);
+        LevelsManager.Instance.StopAllCoroutines();
+        DropPreloadedLevel();
+        UiController.Instance.LoadScene(2);
+    }
+
+    private static void StoreProgress(int level)
+    {
         // NextLevel is -1 when level is the last index. With 5 levels, level 3 stores 4 and level
         // 4 stores -1.
-        PlayerPrefs.SetInt("NextLevel", (level < LevelsManager.Instance.levels.Length - 1) ? level + 1 : -1);
-        PlayerPrefs.SetInt("CurrentLevel", (level));
-        LevelsManager.Instance.StopAllCoroutines();
-        Destroy(LoadingManager.preloadedLevelStuff);
-        UiController.Instance.LoadScene(2);
+        int lastLevel = LevelsManager.Instance.levels.Length - 1;
+        PlayerPrefs.SetInt("NextLevel", (level < lastLevel) ? level + 1 : -1);
+        PlayerPrefs.SetInt("CurrentLevel", level);
+    }
+
+    private static void DropPreloadedLevel()
+    {
+        if (LoadingManager.preloadedLevelStuff != null)
+        {
+            Destroy(LoadingManager.preloadedLevelStuff);
+        }
     }
 	#endregion
 }
